The test login manager keeps only a short page name for each page the app asks the head for. The client id, page number, password-changed flag and register flag are thrown away, so a test cannot tell a correct request from one made with the wrong values. Requests to move inside the main page are swallowed without a trace. Job tests should be able to check what each page was asked for with, and to wait for the next move and see its target. The page names recorded today, and their order, must stay as they are, and moves must not show up among them.

The login manager stands in for the head's side of ILoginManager, so it is the place where a test can observe which pages and moves the app asks the head for. At present ShowRegisterPage takes a ClientId and a PageNumber and adds the bare word "register" to Pages. ShowLoginPage takes three arguments and adds "login". Everything the app passes along is lost at that point.

That is a real gap for a job test. If the app asks for the register page with client id "C7" and page number 2, Pages receives "register". If it asks with no arguments at all, so with an empty id and page number 1, Pages also receives "register". A regression that drops the client id on the way to the head passes unnoticed, because both calls leave the same record. The same holds for the password-changed flag of ShowLoginPage, which decides whether the head is asked to show a message.

The second half of the gap is the three navigation members. One returns Task.CompletedTask and the other two, SetMasterDetailPage among them, have empty bodies. A test that taps something leading to one of them can only look at side effects, since the request itself disappears.

The obvious move is to turn Pages into a collection of richer objects. I rule that out, because other job tests take strings straight from Manager.Pages and compare NextPage with words such as "main". Pages therefore stays a BlockingCollection of strings with the same words in the same order, and the fuller record lives beside it.

Packing the arguments into the string, something like "register C7 2", fails for the same reason: every comparison with "register" would break. It would also force tests to parse text for values that have types already. A small HeadRequest class with the member called, the page and the arguments is clearer to assert on.

The arguments are nullable in that class. PageNumber belongs only to the register page, and the two flags belong only to the login page, so null means that the member called has no such argument. With plain int and bool, a request for the passcode page would look as if it carried page number 0 and false flags, which the app never said. ClientId follows the same rule: an empty string is what the app passed, null is a member without it.

The delicate part is matching a request to the page a test has just taken. A second blocking queue of requests would drift out of step as soon as a test drains Pages directly, which the home job test does in a loop with a short timeout. The next request read from such a queue would then be one that belongs to an already discarded page.

So I keep every page request in a list and derive the position from the counts. The list never shrinks, while Pages loses one entry for each page taken, so the list count minus Pages.Count is the number taken, whoever took them. Suppose the app has asked for "register", "login" and "main", and a test has taken two. The list holds three, Pages holds one, the difference is two, and the request at index 1 is the login one. That is right whether the two were taken through NextPage or by TryTake.

The counts only agree if nothing is half recorded while they are read. AskPage therefore adds to the list and to Pages under one lock, and LastTaken takes the same lock before it subtracts. A test woken by Pages.Add waits briefly for the lock to be released and then sees both. The wait for a page stays outside the lock, since a test blocking inside it would stop the app from recording anything. This relies on one consumer, the test itself, which is how the job tests probably all work.

Logout needs some care. It calls SetLogoutPage first and records "logout to" plus the root page type afterwards, and I leave that sequence alone and only route the last line through AskPage. If SetLogoutPage calls back into the manager, which I would have to check, that nested request still completes before the logout one is recorded, and no lock is held across it.

Moves go into their own collection and not into Pages. A login job test asserts that no page arrives within a second, and others expect a particular next page, so new words in Pages could make a correct test fail. A separate Moves queue leaves those checks with exactly what they see today, and a test that does not care about moves never has to look at it.

For SetMasterDetailPage the argument is a NavigationPage, so I keep that object and also note the type name of its root page, as Logout does for its own page. The present body does nothing with pPage, so it accepts a null; I use null-conditional access to keep it that way, and the request then has a null page name. The member that receives a FunctionKey keeps the key as well as the page name, and still returns a completed task.

On the fixture itself I want two waiting helpers in the style of NextError. NextPageRequest calls NextPage and hands back the request behind it, so its wait and its failure are those of NextPage. NextMove waits up to 20 seconds, like NextError, and fails with a message of its own. LastTaken is public too, for a test that takes from Pages directly and then wants the arguments; asked before any page is taken, it fails with a plain message and not with an index error.

A test should pin down that asking for the register page with "C7" and 2 yields the word "register" and a request carrying both values, and that a request read after draining several pages belongs to the last one drained. It should also check that a move leaves Pages untouched and arrives through NextMove with its page name. I do not put an assertion on the arguments into the fixture's start, because what the app passes for its very first page still has to be checked against the app. The list type needs the generic collections namespace, and the summaries on the fixture and the manager have to mention the arguments and the moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,30 +27,98 @@
     /// <summary>
     /// The app started on the Android stand-in against the server stand-in (FENTERIO_SERVER_URI),
     /// as the heads start it: Forms.Init, then LoadApplication(new App(loginManager)). The test's
-    /// login manager records the pages the app asks the head for; the app's error messages
+    /// login manager records the pages the app asks the head for, the arguments it asks with and
+    /// the moves it asks for inside the main page; the app's error messages
     /// ("ErrorMessage" on the MessagingCenter) are recorded too.
     /// </summary>
     public sealed class LoginJobFixture : IAsyncDisposable
     {
-        /// <summary>The head's side of ILoginManager: each page the app asks for, in order.</summary>
+        /// <summary>
+        /// One call of the app to the head's ILoginManager, with the arguments it came with. An
+        /// argument the called member does not have is null.
+        /// </summary>
+        public sealed class HeadRequest
+        {
+            public HeadRequest(string pMember, string pPage)
+            {
+                Member = pMember;
+                Page = pPage;
+            }
+
+            /// <summary>The member of ILoginManager the app called.</summary>
+            public string Member { get; }
+            /// <summary>The page as recorded in Pages or, for a move, the name of the page moved to.</summary>
+            public string Page { get; }
+            /// <summary>Register and login page: the client the page is to start with.</summary>
+            public string ClientId { get; internal set; }
+            /// <summary>Register page: which of the register pages.</summary>
+            public int? PageNumber { get; internal set; }
+            /// <summary>Login page: whether to say that the password was changed.</summary>
+            public bool? PasswordChanged { get; internal set; }
+            /// <summary>Login page: the IsRegister flag.</summary>
+            public bool? IsRegister { get; internal set; }
+            /// <summary>Move by a function key: the key.</summary>
+            public FunctionKey FunctionKey { get; internal set; }
+            /// <summary>Move to a page the app made itself: that page.</summary>
+            public NavigationPage Navigation { get; internal set; }
+        }
+
+        /// <summary>
+        /// The head's side of ILoginManager: each page the app asks for, in order, with the request
+        /// behind it, and apart from them each move inside the main page.
+        /// </summary>
         public class LoginManager : ILoginManager
         {
             public readonly BlockingCollection<string> Pages = new BlockingCollection<string>();
-
-            public void ShowRegisterPage(string ClientId = "", int PageNumber = 1) => Pages.Add("register");
-            public void ShowLoginPage(bool pShowPasswordChangedMessage = false, bool IsRegister = false, string ClientId = "") => Pages.Add("login");
-            public void ShowPasscodePage() => Pages.Add("passcode");
-            public void ShowMainPage() => Pages.Add("main");
+            /// <summary>The moves inside the main page, in order; they are not in Pages.</summary>
+            public readonly BlockingCollection<HeadRequest> Moves = new BlockingCollection<HeadRequest>();
+            // Every page request since the start, taken from Pages or not; also the lock for both.
+            private readonly List<HeadRequest> _pageRequests = new List<HeadRequest>();
+
+            private void AskPage(HeadRequest pRequest)
+            {
+                lock (_pageRequests)
+                {
+                    _pageRequests.Add(pRequest);
+                    Pages.Add(pRequest.Page);
+                }
+            }
+
+            /// <summary>
+            /// The request behind the page last taken from Pages, through NextPage or directly:
+            /// the requests no longer waiting in Pages are the ones taken.
+            /// </summary>
+            public HeadRequest LastTaken()
+            {
+                lock (_pageRequests)
+                {
+                    int nTaken = _pageRequests.Count - Pages.Count;
+                    Assert.True(nTaken > 0, "no page was taken yet");
+                    return _pageRequests[nTaken - 1];
+                }
+            }
+
+            public void ShowRegisterPage(string ClientId = "", int PageNumber = 1) =>
+                AskPage(new HeadRequest(nameof(ShowRegisterPage), "register") { ClientId = ClientId, PageNumber = PageNumber });
+            public void ShowLoginPage(bool pShowPasswordChangedMessage = false, bool IsRegister = false, string ClientId = "") =>
+                AskPage(new HeadRequest(nameof(ShowLoginPage), "login") { PasswordChanged = pShowPasswordChangedMessage, IsRegister = IsRegister, ClientId = ClientId });
+            public void ShowPasscodePage() => AskPage(new HeadRequest(nameof(ShowPasscodePage), "passcode"));
+            public void ShowMainPage() => AskPage(new HeadRequest(nameof(ShowMainPage), "main"));
             /// <summary>As the heads do: the app sets its logout page; the page it chose is recorded.</summary>
             public void Logout()
             {
                 FenteRio.App oApp = (FenteRio.App)Xamarin.Forms.Application.Current;
                 oApp.SetLogoutPage(this);
-                Pages.Add("logout to " + ((NavigationPage)oApp.MainPage).RootPage.GetType().Name);
-            }
-            public Task NavigateToFenteRioPage(FunctionKey pFunctionKeyObj, string pPageName) => Task.CompletedTask;
-            public void SetFenteRioMasterDetailPage(string pPage) { }
-            public void SetMasterDetailPage(NavigationPage pPage) { }
+                AskPage(new HeadRequest(nameof(Logout), "logout to " + ((NavigationPage)oApp.MainPage).RootPage.GetType().Name));
+            }
+            public Task NavigateToFenteRioPage(FunctionKey pFunctionKeyObj, string pPageName)
+            {
+                Moves.Add(new HeadRequest(nameof(NavigateToFenteRioPage), pPageName) { FunctionKey = pFunctionKeyObj });
+                return Task.CompletedTask;
+            }
+            public void SetFenteRioMasterDetailPage(string pPage) => Moves.Add(new HeadRequest(nameof(SetFenteRioMasterDetailPage), pPage));
+            public void SetMasterDetailPage(NavigationPage pPage) =>
+                Moves.Add(new HeadRequest(nameof(SetMasterDetailPage), pPage?.RootPage?.GetType().Name) { Navigation = pPage });
         }
 
         class AppActivity : FormsApplicationActivity
@@ -153,11 +222,25 @@
             return cPage;
         }
 
+        /// <summary>As NextPage, but with the arguments the app asked for the page with.</summary>
+        public HeadRequest NextPageRequest()
+        {
+            NextPage();
+            return Manager.LastTaken();
+        }
+
         /// <summary>The next error message the app shows (20 s at most).</summary>
         public string NextError()
         {
             Assert.True(Errors.TryTake(out string cMessage, TimeSpan.FromSeconds(20)), "no message was shown");
             return cMessage;
+        }
+
+        /// <summary>The next move inside the main page the app asks the head for (20 s at most).</summary>
+        public HeadRequest NextMove()
+        {
+            Assert.True(Manager.Moves.TryTake(out HeadRequest oMove, TimeSpan.FromSeconds(20)), "no move was asked for");
+            return oMove;
         }
 
         /// <summary>Runs an action of a view model on the UI thread, as a tap does.</summary>
